WriteItem only ever appends, so a settings file that is saved repeatedly keeps every old value of every name. ReadItem still finds the newest one, but the file grows without limit. Enumerating the items also returns each stale duplicate before the current value. There should be an explicit way to compact the file, callable as Compact, so that each name keeps only its newest entry. What ReadItem returns must not change. Lines that are not plain single-line items must be left untouched. The caller should learn how many lines were dropped.

Right now WriteItem opens the file with File.AppendText and writes one line of the form <name>value</name>. Writing the same name again adds another line, and nothing ever removes the older ones. ReadItem copes with this because it reads the whole text and takes the LastIndexOf both the start and the end tag, so the newest write wins. EnumerateItems reads line by line and returns every line that splits into five parts. A name written three times therefore comes back three times, oldest first. The only way to shrink the file today is to construct the object with replace set to true, and that wipes everything.

The gap is a compaction step tied to this file's own format: keep, for each name, only the newest item line and drop the earlier ones. It has to run against the same file the object already points at. I want it to report how many lines it dropped, so a caller or a test can tell whether anything happened.

The main design choice is how much of the file compaction may touch. The tempting route is to read every item into a dictionary and write the file out fresh with one line per name. That reformats lines, reorders them and loses anything the split-based parser does not understand. A value written with a newline in it is stored over several lines that do not split into five parts. A value containing '<' or '>' splits into more than five. ReadItem can still return such values, because it works on the raw text. Rewriting from parsed items would silently lose them. So I keep the original line text and drop only lines that are clearly superseded. Every line that is not one well-formed item stays exactly where it is.

For "clearly an item" I use a stricter test than EnumerateItems. After trimming and splitting on '<' and '>', there must be exactly five parts, the first and last must be empty, and the fourth must equal "/" plus the name. The enumerator accepts lines like "x<a>v</b>y". I do not want Compact to delete a line on the strength of such a loose match. I also leave the enumerator's own test alone, because changing what it yields is not part of this task.

With that test, correctness against ReadItem follows. A line is dropped only if a later well-formed line for the same name exists. That later line holds both "<name>" and "</name>", and it stays after everything that was removed. So the last occurrences ReadItem looks for are still in the kept text. The removed line holds only tags of its own name, so other names' last occurrences do not move either. Kept lines keep their relative order.

The implementation makes two passes over File.ReadAllLines. The first records, in a Dictionary, the index of the last well-formed line for each name. The second keeps every line that is either not an item or is that last index. If nothing is dropped I skip the write entirely. Otherwise File.WriteAllLines writes the kept lines back. This needs System.Collections.Generic, which the file does not import yet. If the file does not exist, the method returns 0.

One interaction needs care. EnumerateItems keeps mEnumReader open between calls, and File.OpenText opens the file for reading. An open enumeration would probably make the rewrite fail, and even if it did not, the reader would be positioned in stale content. Compact therefore ends any enumeration in progress, and the next EnumerateItems call starts from the top. I pull the close-and-null pair out of EnumerateItems into a small private CloseEnumeration helper, so both places use it. I also extend the enumeration comment so it says the reset also happens on Compact. The WriteItem comment now states the append behaviour and points to Compact.

Take the sequence the existing test writes: "<name>first</name>", "<size>12</size>", "<name>second</name>", "<note></note>". Today the file keeps all four lines. ReadItem("name") gives "second", and enumeration yields name/first, size/12, name/second, note/"". After Compact the first pass records name at index 2, size at 1 and note at 3. Index 0 is dropped, so the return value is 1. The file becomes size, name second, note, in that order. ReadItem("name") still gives "second", ReadItem("note") still gives "", and enumeration starts with size/12 and yields name only once. Calling Compact again returns 0 and does not write.

Now take a value written as "a<b" under name, followed later by "<name>c</name>". The first line splits into six parts, so it is not treated as an item and stays. The second is the only well-formed name line, so it stays too, and ReadItem still returns "c". A multi-line value behaves the same way: its fragments are kept verbatim. Line endings are normalised to the platform's newline by ReadAllLines and WriteAllLines. That matches what WriteLine in WriteItem produces anyway.

A test should pin down the returned count for the four-line example, ReadItem results before and after, and the order of the lines left in the file. It should check that a second Compact returns 0. It should check that a line like "<name>a<b</name>" survives compaction, and that calling Compact in the middle of an enumeration does not throw and lets a fresh enumeration begin from the first line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FlashEncrypter
@@ -14,6 +15,8 @@
                 File.Delete(file);
         }
 
+        // Appends a line; earlier lines with the same name stay in the file
+        // (ReadItem returns the newest) until Compact removes them
         public void WriteItem(string name, string value)
         {
             using (TextWriter sw = File.AppendText(mFile))
@@ -47,9 +50,41 @@
             return val;
         }
 
+        // Rewrites the file so each name keeps only its newest line.
+        // Lines that are not a single <name>value</name> item are kept as they are.
+        // An enumeration in progress is ended. Returns the number of lines dropped.
+        public int Compact()
+        {
+            CloseEnumeration();
+            if (!File.Exists(mFile))
+                return 0;
+
+            string[] lines = File.ReadAllLines(mFile);
+            Dictionary<string, int> lastline = new Dictionary<string, int>();
+            string name;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (ParseItemName(lines[i], out name))
+                    lastline[name] = i;
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (ParseItemName(lines[i], out name) && lastline[name] != i)
+                    continue;
+                kept.Add(lines[i]);
+            }
+
+            int dropped = lines.Length - kept.Count;
+            if (dropped > 0)
+                File.WriteAllLines(mFile, kept.ToArray());
+            return dropped;
+        }
+
         // Start enumeration or get next name=value-pair
         // Returns true if there is more items
-        // Stops/resets when returning false
+        // Stops/resets when returning false or when Compact is called
         public bool EnumerateItems(out string name,out string value, bool end)
         {
             name = "";
@@ -67,8 +102,7 @@
                 readedline = mEnumReader.ReadLine();
                 if (readedline == null || end)
                 {
-                    mEnumReader.Close();
-                    mEnumReader = null;
+                    CloseEnumeration();
                     return false;
                 }
                 splitchars = new char[2] { '<', '>' };
@@ -87,6 +121,27 @@
 
         }
 
+        // Closes the reader of an enumeration in progress, if any
+        private void CloseEnumeration()
+        {
+            if (mEnumReader != null)
+            {
+                mEnumReader.Close();
+                mEnumReader = null;
+            }
+        }
+
+        // True if the line is exactly one <name>value</name> item
+        private static bool ParseItemName(string line, out string name)
+        {
+            name = null;
+            string[] vals = line.Trim().Split(new char[2] { '<', '>' }); // "", name, value, /name, ""
+            if (vals.Length != 5 || vals[0] != "" || vals[4] != "" || vals[3] != "/" + vals[1])
+                return false;
+            name = vals[1];
+            return true;
+        }
+
 
     }
 }
